The Dev Mode command that toasts each friend-activity type only ever produces notifications from a single friend. There is no local way to see how a grouped one looks, with its "& N others" wording, so the singular, plural and two-digit cases go unchecked. Please add a Dev Mode command under Notifications that switches those sample toasts between single and grouped. Grouped samples should cover one, a few and more than ten others, with titles that agree, and the console should say which kind was fired. Grouping starts off, and with it off the samples stay exactly as today.

ToastFriendActivityTypes goes through one local function, Fire, which builds a NotificationDocument and hands it to OnLiveNotification. The count in that document is the literal 1, and the comment above it spells out the consequence: the row shows no "& N others". The titles are also written for one person, each being the name followed by what happened. So all four sample types exercise the same single-friend wording, and the grouped wording that the comment itself mentions is never reached from here.

That wording is where a layout or grammar slip is most likely: a singular "1 other" against a plural, and a two-digit number that makes the line longer. I want the samples to cover those shapes without needing several real friends to act on the same thing. Since the documents are built locally, all that is needed is a different count and a title that matches it.

I considered simply firing a second batch of four grouped toasts from the same command. That would double what everyone sees whenever they run it, and its closing message promises one toast of each type. A second command with its own copy of the four Fire calls would let the two sets drift apart. A switch fits better: the header comment already describes a command that flips a static flag, so a flag plus a toggle is a familiar shape here. The flag can be private to this class, because only the sample command reads it. It starts false, so nobody gets grouped samples without asking for them.

Fire then takes a grouped count for each type, used only while the flag is on; otherwise the count is 1 as it is now. I pick 2, 5, 3 and 12 for the ending, the like, the achievement and the level-up. If the count includes the named friend, which the "count 1 means no others" comment suggests, these stand for 1, 4, 2 and 11 others. That gives one singular, two small plurals and one two-digit number. Whether NotificationRow subtracts one in the same way should still be checked against the row itself.

The title needs the same treatment. If only count changed, the row could speak of others while the title still named one person, and the sample would be inconsistent with itself. So Fire receives the action text instead of a finished title, and puts together the name, any others and the action. With no others the result is the bare name, a space and the action, which is the same string the four calls build today.

Take a session with no current player, where the name falls back to "A Friend". Today the first call yields count 1 and the title "A Friend reached an ending". With grouping off the new lines give exactly that. With grouping on they give count 2 and "A Friend & 1 other reached an ending". The level-up goes from "A Friend leveled up" with count 1 to "A Friend & 11 others leveled up" with count 12.

The rest of each document stays put: type, actorId, actorDreamLevel, the game name and id, and the current UTC time, so the row still shows "just now" in both modes. The achievement sample keeps its name without a gameId, and the level-up keeps neither, so the row variants those comments describe are still covered. The order of the four calls does not move. The closing console message stays the same with grouping off and says "grouped" with it on, so the log tells the two runs apart. The comment claiming that every document has count 1 stops being true and has to be reworded, and the header should mention the new flag.

A test would pin down the four documents with the flag off: count 1 and the present titles. It would then toggle once and expect counts 2, 5, 3 and 12 in that order, with "& 1 other" in the first title and "& 4 others" in the second. Toggling again should bring back the single samples. The toggle itself should fire no notification, only report the new state.

@@ -3,7 +3,8 @@
  * PlayerManager dev call and treat a null player as failure. One flips a static cooldown flag on
  * DreamScoreToastService, and one starts or stops NotificationSync depending on whether it is
  * connected. The friend-activity command builds NotificationDocument values locally and passes
- * each one straight to NotificationManager.OnLiveNotification. The achievement commands pair each
+ * each one straight to NotificationManager.OnLiveNotification; a flag kept in this class decides
+ * whether they stand for one friend or for a group. The achievement commands pair each
  * server call with a matching AchievementToastService call.
  */
 using System;
@@ -25,6 +26,10 @@
     [DevCommands]
     public class NotificationDevCommands
     {
+        // While true, ToastFriendActivityTypes fires grouped samples ("& N others") instead of
+        // samples from a single friend.
+        private static bool _groupFriendActivity;
+
         [DevCommand("Give Likes/Comments/Plays", "Notifications")]
         public static async Task GiveEngagement()
         {
@@ -80,6 +85,16 @@
                 : "[Achievements] Failed (internal users only).");
         }
 
+        [DevCommand("Toggle Grouped Friend Activity", "Notifications")]
+        public static void ToggleGroupedFriendActivity()
+        {
+            // Only flips the flag. The next "Toast Friend Activity Types" run picks it up.
+            _groupFriendActivity = !_groupFriendActivity;
+            Debug.Log(_groupFriendActivity
+                ? "<color=cyan>[Notifications] Friend activity samples GROUPED — toasts show \"& N others\".</color>"
+                : "<color=cyan>[Notifications] Friend activity samples SINGLE — toasts show one friend.</color>");
+        }
+
         [DevCommand("Toast Friend Activity Types", "Notifications")]
         public static void ToastFriendActivityTypes()
         {
@@ -89,23 +104,35 @@
             // to 0 when there is no player.
             var name = me?.displayName ?? me?.name ?? "A Friend";
             var lvl  = me?.dreamLevel ?? 0;
-            // Each document has count 1, so the row shows no "& N others", and it has a current
-            // UTC time, so the row shows "just now".
-            void Fire(string type, string gameName, string gameId, string title)
-                => SingletonNoMono<NotificationManager>.Obj.OnLiveNotification(new NotificationDocument
+            // With grouping off, each document has count 1, so the row shows no "& N others". With
+            // grouping on, it has groupedCount, which includes the named friend. Both have a
+            // current UTC time, so the row shows "just now".
+            void Fire(string type, string gameName, string gameId, string action, int groupedCount)
+            {
+                int count  = _groupFriendActivity ? groupedCount : 1;
+                int others = count - 1;
+                // The title has to agree with count, including the singular "1 other".
+                var who = others == 0
+                    ? name
+                    : $"{name} & {others} {(others == 1 ? "other" : "others")}";
+                SingletonNoMono<NotificationManager>.Obj.OnLiveNotification(new NotificationDocument
                 {
                     type = type, actorId = id, actorName = name, actorDreamLevel = lvl,
-                    gameName = gameName, gameId = gameId, title = title,
-                    count = 1, createdUtc = DateTime.UtcNow
+                    gameName = gameName, gameId = gameId, title = $"{who} {action}",
+                    count = count, createdUtc = DateTime.UtcNow
                 });
-            Fire("FriendReachedEnding",      "Sample Game", "dev-sample", $"{name} reached an ending");
-            Fire("FriendLikedGame",          "Sample Game", "dev-sample", $"{name} liked a game");
+            }
+            // The grouped counts cover one other, a few others and a two-digit number of others.
+            Fire("FriendReachedEnding",      "Sample Game", "dev-sample", "reached an ending", 2);
+            Fire("FriendLikedGame",          "Sample Game", "dev-sample", "liked a game", 5);
             // A game name with no gameId is rendered by NotificationRow as plain bold text, with
             // no cover and no row click.
-            Fire("FriendUnlockedAchievement","Master Explorer", null,     $"{name} unlocked an achievement");
+            Fire("FriendUnlockedAchievement","Master Explorer", null,     "unlocked an achievement", 3);
             // With no game name, the wording line holds only the verb.
-            Fire("FriendLeveledUp",          null,          null,         $"{name} leveled up");
-            Debug.Log("<color=cyan>[Notifications] Fired one local toast of each friend-activity type.</color>");
+            Fire("FriendLeveledUp",          null,          null,         "leveled up", 12);
+            Debug.Log(_groupFriendActivity
+                ? "<color=cyan>[Notifications] Fired one local grouped toast of each friend-activity type.</color>"
+                : "<color=cyan>[Notifications] Fired one local toast of each friend-activity type.</color>");
         }
 
         [DevCommand("Toggle Notification Hub (Online/Offline)", "Notifications")]
